Pending change requests for payment gateway providers often show no bank logo. A live provider always gets a logo path derived from its bank code, but a record built from a change request shows only the logo stored in its JSON, which is usually empty. Reviewers then compare a provider with a logo against a request without one. Pending records should get the same derived logo when their own is missing.

The response builds two things: the live providers and a list of pending records built from change requests. For live providers, the loop after the pending records sets provider_logo to "/Images/Bank/" plus the bank code plus ".jpg", changing the passed-in objects in place. Records from change requests are deserialized into separate IPGProvider instances and passed straight to GetRecord, which copies provider_logo into the IMAGE property unchanged. A comment says these records keep whatever logo value their JSON held. So a request whose JSON has no logo produces an IMAGE property with an empty value, while the matching live provider shows a picture. The gap is that only one side gets the derived path.

One option is to run the live-provider assignment over the deserialized objects as well, before calling GetRecord. That would overwrite any logo a request deliberately carries, which is wrong for a change request that sets a specific image. It would also mean the path rule appears twice. Instead I move the path rule into one small helper, GetLogoPath, used by the live-provider loop and by GetRecord. GetRecord falls back to it only when the record's own logo is null or "". The live loop keeps its present behaviour exactly, so the providers list in the response does not change.

Edge cases. A request JSON with no bank code would give "/Images/Bank/.jpg", a broken image. So the fallback applies only when the bank code, turned into text, is not empty. Otherwise the value stays as the JSON had it. I build that text with "" + provider.provider_bank_code so it works whether the field is a string or a number, matching the concatenation the file already uses. A logo the JSON does carry, even a different file name, stays untouched. Both originalRecord and newRecord pass through GetRecord, so both sides of an update get the fallback. A create request still has only a newRecord. The comment in the live-provider loop, which now misstates how change-request records are treated, must be corrected. The caller builds the response from providers and change requests and passes Success and OK. That call needs nothing new.

Examples. A create request whose new_record JSON has provider_bank_code "7010" and provider_logo null today yields a newRecord.provider_logo with value null. With the fallback it yields "/Images/Bank/7010.jpg", the same path the live provider with that code gets. An update whose original JSON holds provider_logo "custom.png" keeps "custom.png" under both the present and the new lines. A record with an empty bank code and no logo stays without a value.

A test should pin down three cases. The filled-in path for a pending record without a logo. The kept value for one that has a logo. The untouched value when the bank code is empty. It should also confirm that live providers still come out with the same paths as before.

@@ -56,10 +56,10 @@
             // This runs after the pending records are built, so only the live providers get the
             // derived path. For example, bank code "7010" gives "/Images/Bank/7010.jpg". The
             // passed-in provider objects are modified in place. Records from change requests keep
-            // whatever logo value their JSON held.
+            // the logo value their JSON held; only an empty one is filled in by GetRecord.
             foreach (var provider in providers)
             {
-                provider.provider_logo = "/Images/Bank/" + provider.provider_bank_code + ".jpg";
+                provider.provider_logo = GetLogoPath(provider);
             }
 
             var data = new { providers = providers, pendingReords = pendingRecords };
@@ -69,18 +69,35 @@
 
         /// <summary>
         /// Wraps each field with a header and a display type. Only the logo is marked IMAGE, and
-        /// status becomes "Inactive" only when disabled equals 1.
+        /// status becomes "Inactive" only when disabled equals 1. A record with no logo of its own
+        /// gets the derived bank logo path, provided it has a bank code.
         /// </summary>
         private ProviderRecord GetRecord(IPGProvider provider)
         {
+            var logo = provider.provider_logo;
+            var bankCode = "" + provider.provider_bank_code;
+
+            if ((logo == "" || logo == null) && bankCode != "") // derive logo only when one is missing
+            {
+                logo = GetLogoPath(provider);
+            }
+
             return new ProviderRecord
             {
                 id = new DataProperty { header = "ID", type = CRPropertyTypes.STRING, value = provider.id },
                 provider_bank_code = new DataProperty { header = "Bank Code", type = CRPropertyTypes.STRING, value = provider.provider_bank_code },
                 provider_bank_name = new DataProperty { header = "Bank Name", type = CRPropertyTypes.STRING, value = provider.provider_bank_name },
-                provider_logo = new DataProperty { header = "Bank Logo", type = CRPropertyTypes.IMAGE, value = provider.provider_logo },
+                provider_logo = new DataProperty { header = "Bank Logo", type = CRPropertyTypes.IMAGE, value = logo },
                 status = new DataProperty { header = "Status", type = CRPropertyTypes.STRING, value = (provider.disabled == 1)?"Inactive":"Active" },
             };
+        }
+
+        /// <summary>
+        /// Builds the bank logo path from the provider's bank code.
+        /// </summary>
+        private static string GetLogoPath(IPGProvider provider)
+        {
+            return "/Images/Bank/" + provider.provider_bank_code + ".jpg";
         }
 
         private class ProviderRecord
